All the Win32 plumbing for the SAC window lives in this settings class only as raw user32 imports and constants. Every caller has to repeat the same fiddly steps itself: getting the system menu, adding the settings entry without duplicating it, reading the menu position correctly, spotting that entry's WM_SYSCOMMAND, registering the SAC message and getting a found window handle into SendNotifyMessage. Several of these are easy to get wrong, as the existing comments warn. I want ready-made, correct operations for these steps beside the imports, so callers stop re-deriving them.

The class holds Win32 constants and user32 imports next to a pile of static state. Its own header says it declares no methods, so everything built on those imports has to be written by whoever uses them. I count five such jobs, all tied to the SAC window. The first gets the system menu with GetSystemMenu. The second appends a separator and the settings item with AppendMenu, or places it with InsertMenu. The third recognises WM_SYSCOMMAND carrying SYSMENU_SETTING_ID. The fourth registers the window message named after SAC_TitleStr into m_RwmID. The fifth finds another SAC window with FindWindowEx and sends it that message with SendNotifyMessage.

Two of the existing doc comments already describe traps in these steps. The InsertMenu comment explains that MF_STRING equals MF_BYCOMMAND. A caller passing only MF_STRING therefore has uPosition read as a command ID, so 3 means "before the item with ID 3", not "before the fourth item". The file has no MF_BYPOSITION constant to fix that, so a caller would have to hard-code 0x400 or live with the wrong reading. The FindWindowEx comment points out that the found handle is an IntPtr while SendNotifyMessage takes an int. Every caller must narrow the handle, and IntPtr.ToInt32 throws on a 64-bit value that does not fit.

A third gap is not written down anywhere. AppendMenu has no idea whether the item is already there. If the menu setup runs twice for one window, for instance because the handle is recreated, the menu gains a second separator and a second settings entry. Nothing in the imports lets a caller check first, because GetMenuState is not declared.

I keep the feature inside this class. These imports and constants live nowhere else in the program, and the menu ID and the message name are defined only here. A separate helper class would split one concern across two files. Callers would still reach into Settings for SYSMENU_SETTING_ID, SAC_TitleStr and m_RwmID anyway. Putting the helpers beside the imports also lets the existing warning comments point at the correct usage instead of only describing the trap.

For the menu I add MF_BYCOMMAND and MF_BYPOSITION, plus a GetMenuState import and MENU_ITEM_NOT_FOUND (-1) for its "no such item" return value. Windows returns 0xFFFFFFFF there, which is -1 as a C# int. HasSettingMenuItem asks GetMenuState for SYSMENU_SETTING_ID with MF_BYCOMMAND and treats anything other than -1 as present. AddSettingMenuItem gets the menu and stops with true if the item already exists. Otherwise it appends a separator and then the string item, and it returns false if the menu handle is zero or either append fails.

InsertSettingMenuItem does the same for a zero-based position and always includes MF_BYPOSITION. It inserts the separator at the position first and then the item at the same position. That leaves the item, then the separator, then whatever used to sit at that index. RestoreSystemMenu wraps GetSystemMenu with bRevert true, so a form can drop its additions again.

Here is a concrete case. Suppose the setup runs twice on one window. Today the second AppendMenu pair succeeds as well, and the menu shows two separators and two settings entries. With the new helper, the second call finds GetMenuState returning a state rather than -1. It returns true without touching the menu, and one entry remains.

Next, suppose a caller inserts at position 0. Under the present flags, InsertMenu with MF_STRING treats 0 as a command ID. With InsertSettingMenuItem, MF_BYPOSITION is set and the item lands at the top. A position of -1 under MF_BYPOSITION appends at the end, which is Windows' own rule, so I do not block it.

Recognising the click has its own catch. The Windows documentation says the low four bits of wParam in WM_SYSCOMMAND are used by the system, and it recommends masking with 0xFFF0 before comparing against the SC_ codes. SYSMENU_SETTING_ID is 0x0001, inside those bits, so masking would turn it into 0 and the item would never match. Callers probably compare wParam directly today, and that works for this ID. IsSettingMenuCommand keeps that behaviour: it checks Msg against WM_SYSCOMMAND and WParam.ToInt64() for equality with the ID. I add a comment on the constant so nobody "fixes" this with a mask later. I do not change the value 0x0001, because window code most likely compares against it and changing it gains nothing.

For messaging, Program registers the message by calling RegisterWindowMessage with SAC_TitleStr, and that call must keep compiling unchanged. RegisterSacMessage does the same registration, but only when m_RwmID is still 0, and it reports whether m_RwmID is now usable. Registering the same string always returns the same ID within a session, so it does not matter which of the two paths runs first. A failed registration leaves 0, and the helper returns false. IsSacMessage compares Message.Msg, cast to uint, with m_RwmID, and refuses to match while m_RwmID is 0, so message 0 can never pass as ours. Registered IDs lie between 0xC000 and 0xFFFF, so the cast is safe.

To deliver the message without narrowing handles, I add a second SendNotifyMessage import taking IntPtr for hWnd, wParam and lParam. This overload is safe for existing call sites. C# has no implicit conversion from int to IntPtr, so a call like SendNotifyMessage(HWND_BROADCAST, m_RwmID, 0, 0) still binds to the int version. FindSacWindow calls FindWindowEx with no parent, the given childAfter, a null class and SAC_TitleStr. NotifySacWindows walks that chain from IntPtr.Zero, passing each found handle back as childAfter, until it gets zero. It skips the window the caller names, usually its own, and returns how many sends succeeded.

Take two top-level windows titled "A+ Manager Client": our own handle A and another instance B. Today a caller gets only the first match from FindWindowEx and, if that match is A, reaches nobody else without writing its own loop. NotifySacWindows(A, 1, 0) visits A and skips it, visits B and sends, reaches zero and returns 1. BroadcastSacMessage keeps the existing broadcast path through the int overload with HWND_BROADCAST after making sure the message is registered.

Every existing field, constant and import keeps its name, type and value. The two comments that the new code makes false are corrected: the file header's "declares no methods" and the FindWindowEx note that a handle must always be converted. The InsertMenu note now points at MF_BYPOSITION. Nothing touches the server settings, the API paths or the ini defaults. The class-level note about no protection against concurrent writes still holds. The only new write is RegisterSacMessage setting m_RwmID, and any racing writer stores the same registered value.

A test on a real form should pin down four things. AddSettingMenuItem called twice leaves exactly one item with SYSMENU_SETTING_ID. InsertSettingMenuItem at 0 makes the setting the first item. IsSettingMenuCommand accepts WM_SYSCOMMAND with wParam 1 and rejects SC_CLOSE (0xF060). NotifySacWindows returns 0 when the only SAC window is the excluded one.

@@ -2,8 +2,11 @@
  * Holds process-wide settings as static fields: Win32 message and menu constants, user32 imports
  * for the system menu, registered messages and window lookup, default server values kept as
  * strings, and mutable state for login, timing intervals, server address, API relative paths and
- * file paths. The class declares no methods, so all behavior lives in whatever code reads and
- * writes these fields. Fields without an initializer start at their type default: zero for the
+ * file paths. Besides the fields, the class offers a few helpers built on the user32 imports:
+ * adding the settings item to a window's system menu, recognising that item's WM_SYSCOMMAND, and
+ * registering the SAC window message and delivering it to other SAC windows. All other behavior
+ * lives in whatever code reads and writes these fields. Fields without an initializer start at
+ * their type default: zero for the
  * intervals and m_RwmID, false for the flags, and null for strings and objects.
  */
 using System;
@@ -46,8 +49,16 @@
         public const int MF_STRING = 0x0000;
         // 加入分隔線
         public const int MF_SEPARATOR = 0x00000800;
+        // 以命令ID指定Menu項目(與MF_STRING同為0)
+        public const int MF_BYCOMMAND = 0x0000;
+        // 以位置指定Menu項目(從0起算)
+        public const int MF_BYPOSITION = 0x00000400;
+        // GetMenuState找不到項目時的回傳值
+        public const int MENU_ITEM_NOT_FOUND = -1;
 
         // 自訂的Menu和觸發時的訊息ID
+        // WM_SYSCOMMAND的wParam直接等於此ID即為設定項目；此值落在系統使用的低4位元內，
+        // 不可先以0xFFF0遮罩再比對。
         public const int SYSMENU_SETTING_ID = 0x0001;
         #endregion
 
@@ -58,11 +69,15 @@
         // 代表加入Menu項目
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static bool AppendMenu(IntPtr hMenu, int uFlags, int uIDNewItem, string lpNewItem);
+        // 查詢Menu項目狀態，項目不存在時回傳-1 (MENU_ITEM_NOT_FOUND)
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public extern static int GetMenuState(IntPtr hMenu, int uId, int uFlags);
         /// <summary>
         /// MF_STRING is 0, which is also the value of MF_BYCOMMAND, so passing only these flags
         /// makes Windows read uPosition as an existing item's command ID rather than as a
         /// zero-based index. For example, passing 3 inserts before the item whose ID is 3, not
-        /// before the fourth item.
+        /// before the fourth item. Add MF_BYPOSITION to uFlags to have uPosition read as an index,
+        /// as InsertSettingMenuItem does.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static bool InsertMenu(IntPtr hMenu, int uPosition, int uFlags, int uIDNewItem, string lpNewItem);
@@ -73,19 +88,159 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static bool SendNotifyMessage(int hWnd, uint Msg, int wParam, int lParam);
         /// <summary>
+        /// Same call as the int overload above, but the handle and parameters are IntPtr, so a
+        /// handle returned by FindWindowEx can be passed as it is, without narrowing it to int.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public extern static bool SendNotifyMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
         /// Passing IntPtr.Zero as parentHandle and childAfter searches top-level windows from the
         /// first one, and a null className or windowTitle matches any value. The result is an
-        /// IntPtr, while SendNotifyMessage above takes an int handle, so a found handle must be
-        /// converted before it can be passed there.
+        /// IntPtr; the IntPtr overload of SendNotifyMessage accepts it directly, while the int
+        /// overload needs it converted first.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public extern static IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
         #endregion
 
+        #region 系統選單
+        /// <summary>
+        /// True when the menu already holds an item whose command ID is SYSMENU_SETTING_ID.
+        /// </summary>
+        static public bool HasSettingMenuItem(IntPtr hMenu)
+        {
+            return GetMenuState(hMenu, SYSMENU_SETTING_ID, MF_BYCOMMAND) != MENU_ITEM_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Appends a separator and the settings item (SYSMENU_SETTING_ID) to the end of the
+        /// window's system menu. If the item is already there nothing is added, so calling this
+        /// again for the same window does not duplicate the entry. Returns false when the system
+        /// menu cannot be obtained or either item cannot be added.
+        /// </summary>
+        static public bool AddSettingMenuItem(IntPtr hWnd, string itemText)
+        {
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (hMenu == IntPtr.Zero)
+                return false;
+
+            if (HasSettingMenuItem(hMenu))
+                return true;
+
+            if (!AppendMenu(hMenu, MF_SEPARATOR, 0, null))
+                return false;
+
+            return AppendMenu(hMenu, MF_STRING, SYSMENU_SETTING_ID, itemText);
+        }
+
+        /// <summary>
+        /// Inserts the settings item at the zero-based position of the window's system menu,
+        /// followed by a separator, so the item that was at that position comes after both.
+        /// MF_BYPOSITION is always passed, so position is read as an index and not as a command
+        /// ID; -1 appends at the end. Like AddSettingMenuItem, it adds nothing if the item
+        /// already exists.
+        /// </summary>
+        static public bool InsertSettingMenuItem(IntPtr hWnd, int position, string itemText)
+        {
+            IntPtr hMenu = GetSystemMenu(hWnd, false);
+            if (hMenu == IntPtr.Zero)
+                return false;
+
+            if (HasSettingMenuItem(hMenu))
+                return true;
+
+            if (!InsertMenu(hMenu, position, MF_BYPOSITION | MF_SEPARATOR, 0, null))
+                return false;
+
+            return InsertMenu(hMenu, position, MF_BYPOSITION | MF_STRING, SYSMENU_SETTING_ID, itemText);
+        }
+
+        /// <summary>
+        /// Resets the window's system menu to the Windows default, dropping the settings item.
+        /// </summary>
+        static public void RestoreSystemMenu(IntPtr hWnd)
+        {
+            GetSystemMenu(hWnd, true);
+        }
+
+        /// <summary>
+        /// True when the message is WM_SYSCOMMAND for the settings item. wParam is compared as
+        /// it is, without masking the low four bits, because SYSMENU_SETTING_ID lies in them.
+        /// </summary>
+        static public bool IsSettingMenuCommand(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND && m.WParam.ToInt64() == SYSMENU_SETTING_ID;
+        }
+        #endregion
+
         /// <summary>
         /// WM_ SAC Event ID
         /// </summary>
         static public uint m_RwmID;
+
+        #region SAC 訊息
+        /// <summary>
+        /// Registers the window message named after SAC_TitleStr and stores it in m_RwmID, unless
+        /// m_RwmID is already set. Registering the same name always yields the same ID, so this
+        /// agrees with any earlier RegisterWindowMessage call. Returns false when m_RwmID is
+        /// still 0 because registration failed.
+        /// </summary>
+        static public bool RegisterSacMessage()
+        {
+            if (m_RwmID == 0)
+                m_RwmID = RegisterWindowMessage(SAC_TitleStr);
+            return m_RwmID != 0;
+        }
+
+        /// <summary>
+        /// True when the message is the registered SAC message. Never true while m_RwmID is 0.
+        /// </summary>
+        static public bool IsSacMessage(Message m)
+        {
+            return m_RwmID != 0 && (uint)m.Msg == m_RwmID;
+        }
+
+        /// <summary>
+        /// Finds the next top-level window titled SAC_TitleStr after childAfter; pass IntPtr.Zero
+        /// to start from the first. Returns IntPtr.Zero when there is none.
+        /// </summary>
+        static public IntPtr FindSacWindow(IntPtr childAfter)
+        {
+            return FindWindowEx(IntPtr.Zero, childAfter, null, SAC_TitleStr);
+        }
+
+        /// <summary>
+        /// Sends m_RwmID to every top-level window titled SAC_TitleStr except exceptWindow
+        /// (usually the caller's own handle), registering the message first if needed. Returns
+        /// the number of windows the message was posted to.
+        /// </summary>
+        static public int NotifySacWindows(IntPtr exceptWindow, int wParam, int lParam)
+        {
+            if (!RegisterSacMessage())
+                return 0;
+
+            int count = 0;
+            IntPtr hWnd = FindSacWindow(IntPtr.Zero);
+            while (hWnd != IntPtr.Zero)
+            {
+                if (hWnd != exceptWindow && SendNotifyMessage(hWnd, m_RwmID, new IntPtr(wParam), new IntPtr(lParam)))
+                    count++;
+                hWnd = FindSacWindow(hWnd);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Broadcasts m_RwmID to all top-level windows through HWND_BROADCAST, registering the
+        /// message first if needed. Returns false when the message cannot be registered or sent.
+        /// </summary>
+        static public bool BroadcastSacMessage(int wParam, int lParam)
+        {
+            if (!RegisterSacMessage())
+                return false;
+            return SendNotifyMessage(HWND_BROADCAST, m_RwmID, wParam, lParam);
+        }
+        #endregion
 
         /// <summary>Windows Title</summary>
         static public readonly string SAC_TitleStr = "A+ Manager Client";
